When a preset's move, PP and sigil lists differ in length, the travel values come out wrong. A tagged slot with no move after it is still credited with the speed of the enum's default plant type, and a tagged final slot is dropped even when a following move exists. Negative PP, or a speed penalty beyond -100, drags the speed share down. NaN or infinite table and effect values leak into the totals and the stored whole numbers. Only real, usable data should count. Complete, well-formed presets must keep today's results.

The speed share rests on three lists that are taken from the preset independently: the moves, the PP and the tags, where the tags are the sigils from index 16 onward. Nothing in the code makes them agree in length. The loop pairs slot i's tag and PP with the move at i + 1, so the question that matters is which slots have all three pieces. The present lines answer it wrongly in two opposite directions.

The first error comes from padding. The curr array always has 16 entries, and when the move list is shorter, the rest stay at the enum's default value. The loop bound uses curr.Length, which is therefore always 16, so it cannot tell a real move from a leftover. The speed lookup is then made for a plant type the player never put in the preset.

The second error comes from where the minus one sits. It is there to keep curr[i + 1] inside the array, which is a concern for the moves only. It is applied after taking the minimum of all three lengths, though, so when the tags or the PP are the shortest list, their last entry is lost as well, even though the move after it exists.

Two inputs show this. Take 4 moves, 16 PP and 32 sigils, with slot 3 tagged and holding PP 2. Today len is 16 - 1 = 15, slot 3 is visited, and curr[4] is the default value. If the speed data for that value is 50, the share gains 2 * (150 / 100) = 3 from a move that does not exist. With curr sized to the real moves, len is the smaller of 16 and 4 - 1, which is 3, so slot 3 is not visited and adds nothing.

Now take 16 moves, 16 PP and 20 sigils, which gives 4 tags, with slot 3 tagged, PP 2 and a fifth move whose speed data is 50. Today len is 4 - 1 = 3, so the tag is silently ignored and the share is 0. With the minus one applied to the moves alone, len is the smaller of 4 and 15, which is 4, so slot 3 is counted and gives 3.

For a full preset of 16 moves, 16 PP and 16 tags, both forms give 15, so the ordinary case does not move. The very last of 16 slots still has no following move and still contributes nothing, which is consistent with the pairing rule. With no moves at all, the bound is -1 and the loop does not run; with a single move it is 0.

I could keep the 16-entry array and carry a separate move count next to it. I prefer to size the array to what exists, because then curr.Length is honest and nobody can read a padded entry by accident later. Filtering out the default enum value inside the loop would be worse: that value may well be a legitimate plant type, and a preset that really contains it must keep its credit.

The share of a single slot has its own bad inputs. PP is multiplied by the speed data plus 100, divided by 100, with no check on either factor. PP -2 with speed data 50 gives -3 and eats into what other slots earned. PP -2 with speed data -150 is stranger still: the factor is -0.5, and two bad numbers multiply into a credit of 1. Checking only the product would let that through, so each factor has to be positive by itself. A penalty such as -50 is still honoured, since its factor is 0.5; only at -100 or beyond does the slot give nothing.

That is enough logic to deserve a small function of its own, which leaves the loop to decide which slots qualify and the function to decide what one of them is worth. A slot worth zero leaves the running total alone. Skipping it is safe because the total is read back with a default of 0f, so a missing entry and an entry of zero mean the same thing.

The table values need care too. The present skip test is written in negated form so that a NaN first value is skipped, but only when the other three are zero. With a NaN first value and a second value of 5, the type is not skipped and the NaN goes on toward the sums. Turning a non-finite entry into zero as it is read settles this at the source. The test can then be a plain comparison with zero, and a type whose only content is a NaN is skipped as before. An infinite first value, which passes today, now counts as missing as well.

The two effect lookups feed the same total directly, as baseValue + eff + eff2, so they need the same treatment. With a baseValue of 18, a NaN from the first lookup and 1 from the second, the present result is NaN and it lands in the float dictionary. Under the new lines the unusable effect counts as zero and the result is 19. I prefer that to dropping the type altogether, because the remaining parts are sound and the player should keep them.

The last weak point is the whole-number copy. A plain float-to-int cast of a value outside the int range has an unspecified result in C#, so a very large bonus could show up as a large negative one. Saturating at the int limits keeps the sign and the order right. The upper comparison has to be greater-or-equal, because int.MaxValue becomes 2147483648 as a float, one past the largest int. Inside the range the cast is untouched, so 18.7 is still stored as 18.

The object is held by the level data as travelBonuses and fetched through a pool, so its public shape should stay put. The helpers are private and static and carry no state. One thing remains to be checked: how the save data writes an empty slot in the middle of the move list. If it uses a marker value, that marker still reaches the speed lookup as it does today, and I would not guess at its number here.

Tests should pin the two length cases above with their shares of 0 and 3, and the full 16-slot preset as an unchanged reference. Beyond those, I want PP -2 with speed data 50 and with -150, both contributing nothing; speed data -50 with PP 2 contributing 1; a NaN in each table and in each effect lookup; and a value past the int range that saturates. They will probably need stand-ins for the manager singletons, since both the tables and the preset come from there.

@@ -46,10 +46,10 @@
             var pp = eq.MovePP.ToArray();
             var sigils = eq.Sigils.ToArray();
 
-            // Only the first 16 moves are copied; slots past move.Length stay at the enum's
-            // default value.
-            var curr = new PlantType[16];
-            for (int i = 0; i < Mathf.Min(16, move.Length); i++)
+            // Only the first 16 moves are used. The array is exactly as long as the moves that
+            // exist, so a short list never passes off the enum's default value as a move.
+            var curr = new PlantType[Mathf.Min(16, move.Length)];
+            for (int i = 0; i < curr.Length; i++)
                 curr[i] = (PlantType)move[i];
 
             // Sigils from index 16 onward are read as plant types, one per slot, and drive the
@@ -63,22 +63,20 @@
             var originSpeed = new Dictionary<PlantType, float>();
             var originDamage = new Dictionary<PlantType, float>();
 
-            // The minus one keeps curr[i + 1] inside the 16-slot array; if any source is empty,
-            // len is -1 and the loop is skipped.
-            int len = Mathf.Min(Mathf.Min(orderData.Length, pp.Length), curr.Length) - 1;
+            // A tagged slot is valued by the move after it, so only the move list gives up its
+            // last index; tags and PP count up to their own ends. With fewer than two moves, or
+            // with no tags or no PP, len is zero or less and the loop is skipped.
+            int len = Mathf.Min(Mathf.Min(orderData.Length, pp.Length), curr.Length - 1);
             for (int i = 0; i < len; i++)
             {
-                if (orderData[i] == PlantType.AppliedStage10)
-                {
-                    float ppI = pp[i];
-
-                    float nowSpeedData = DataManager.Instance.getMoveSpeedMoveData((int)curr[i + 1]) + 100;
-                    // For example, PP 2 with move speed data 50 gives 2 * (150 / 100) = 3, which
-                    // is added to that type's running total.
-                    float nowSpeedDataPerc = ppI * (nowSpeedData / 100.0f);
-                    float speedTotal = originSpeed.GetValueOrDefault(orderData[i], 0f) + nowSpeedDataPerc;
-                    originSpeed[orderData[i]] = speedTotal;
-                }
+                if (orderData[i] != PlantType.AppliedStage10) continue;
+
+                float share = GetSlotSpeedShare(pp[i], curr[i + 1]);
+                // A slot with nothing to give leaves the running total alone.
+                if (share <= 0f) continue;
+
+                float speedTotal = originSpeed.GetValueOrDefault(orderData[i], 0f) + share;
+                originSpeed[orderData[i]] = speedTotal;
             }
 
             // apply 前先把 runtime 同步回「最終帳本以上」的狀態（含 clamp）
@@ -100,14 +98,16 @@
             {
                 var plantType = t.ToPlantType();
 
-                float length = DataManager.Instance.getTravelData((int)plantType);
-                float len2 = DataManager.Instance.getTravelData2((int)plantType);
+                // A table entry that is NaN or infinite counts as a missing one, so it cannot
+                // spread into the sums below.
+                float length = FiniteOrZero(DataManager.Instance.getTravelData((int)plantType));
+                float len2 = FiniteOrZero(DataManager.Instance.getTravelData2((int)plantType));
                 float len3 = originDamage.GetValueOrDefault(plantType, 0f);
                 float len4 = originSpeed.GetValueOrDefault(plantType, 0f);
 
-                // The negated test also skips types whose first table value is NaN when the other
-                // three are zero.
-                if (!(length > 0f) && len2 == 0 && len3 == 0f && len4 == 0f) continue;
+                // A type is skipped when its first table value is not positive and the other
+                // three are zero. An unusable table value has already become zero here.
+                if (length <= 0f && len2 == 0f && len3 == 0f && len4 == 0f) continue;
 
                 int coreBonus = PuzzleManager.Instance.battleSettlementSystem.applyCoreForCalcPublicType(plantType);
 
@@ -124,8 +124,9 @@
                 if (plantType == PlantType.AppliedStage10 && len4 > 0)
                 {
                     // ✅ 境界：走「耕種小局」4 步資料通道（getTravelDataNotApplied10 已在 UI 層處理 %）
-                    var eff = PuzzleManager.Instance.travelEffectSystem.getTravelDataNotApplied10(plantType, true, true);
-                    var eff2 = PuzzleManager.Instance.travelEffectSystem.getTravelDataNotApplied10(plantType, true, false);
+                    // An unusable effect value adds nothing; the rest of the sum is kept.
+                    float eff = FiniteOrZero(PuzzleManager.Instance.travelEffectSystem.getTravelDataNotApplied10(plantType, true, true));
+                    float eff2 = FiniteOrZero(PuzzleManager.Instance.travelEffectSystem.getTravelDataNotApplied10(plantType, true, false));
                     appliedVal = baseValue + eff + eff2; // ← 把每顆種子到「最終表演值」的提升補回去
                 }
                 else if (plantType == PlantType.AppliedStage10 && len3 > 0)
@@ -145,9 +146,10 @@
             appliedDamage = next;
 
             var dict = new Dictionary<int, int>();
-            // The cast truncates toward zero, so 18.7 is stored as 18.
+            // The conversion truncates toward zero, so 18.7 is stored as 18, and it stops at the
+            // int limits for values beyond them.
             foreach (var kv in next)
-                dict[(int)kv.Key] = (int)kv.Value;
+                dict[(int)kv.Key] = ToStoredInt(kv.Value);
 
             // appliedData：讓 Display 顯示 apply 後的值，speed/damage 指向這份 runtime dict
             appliedData = new TravelData(
@@ -163,6 +165,42 @@
         }
 
         /// <summary>
+        /// Gives the speed share of one tagged slot: its PP times the speed factor of the move
+        /// after it. For example, PP 2 with move speed data 50 gives 2 * (150 / 100) = 3.
+        /// The share is zero unless both PP and factor are positive, so a slot never lowers the
+        /// total and two negative values never multiply into a gain.
+        /// </summary>
+        private static float GetSlotSpeedShare(float ppI, PlantType nextMove)
+        {
+            if (!(ppI > 0f)) return 0f;
+
+            float nowSpeedData = DataManager.Instance.getMoveSpeedMoveData((int)nextMove) + 100;
+            if (!(nowSpeedData > 0f)) return 0f;
+
+            return FiniteOrZero(ppI * (nowSpeedData / 100.0f));
+        }
+
+        /// <summary>
+        /// Returns the value itself, or zero when it is NaN or infinite.
+        /// </summary>
+        private static float FiniteOrZero(float value)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero and saturates at the int limits, where a plain cast would give
+        /// an unspecified result.
+        /// </summary>
+        private static int ToStoredInt(float value)
+        {
+            // int.MaxValue becomes 2147483648 as a float, one past the largest int, hence >=.
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// 可選：顯式 Release（通常不呼叫也行）
         /// 重點：不清 data base travel dict，避免洗掉起始值
         /// </summary>
